Code that already runs on Unity's main thread has no way to use InUnityThread.Do and have the action run right away. Today every action waits for the next Update, even when there is no thread to cross. Callers should be able to ask, when queueing, for the action to run immediately if they are already on the main thread. Work from other threads must still be queued as it is today.

Do always hands the action to Queue. Queue adds it to toBeExecuted under the lock, and it only runs when Update next moves the queue across. That is right for worker threads, such as the network code in User, which cannot touch Unity objects. Shared code is often called from both sides, though, and on the main thread the detour costs a frame. It also means the caller's next line runs before the action. Today nothing records which thread is the main one, so neither this class nor its callers can tell whether queueing is needed at all.

Init is the natural place to capture the main thread. It creates a GameObject and calls AddComponent, and Unity only allows those on the main thread. So Thread.CurrentThread.ManagedThreadId read at that point identifies it. System.Threading is already imported. I store the id in a static next to instance and expose a read-only IsMainThread, which also returns false before Init. Do then gets an optional third parameter that defaults to false. When it is set and IsMainThread is true, the action is invoked directly and the queue is skipped. I don't change the default to always run inline, because existing callers may rely on the action being deferred.

Every existing call stays as it is. Do(action), Do(action, false) and the worker-thread calls in the tests bind to the default and queue exactly as before. If Init has not run, IsMainThread is false, so the call still reaches instance.Queue and throws as the Do comment says. An inline action runs whatever its sceneDependent value, because it never enters the queue, so StopAndClearSceneDependentTasks cannot skip it. An exception from an inline action goes straight to the caller of Do. I update the Do comment to describe the flag.

For example, a main-thread Do(a, true, true) runs a before Do returns, and toBeExecuted stays empty. Without the flag, a is added to toBeExecuted and runs in the next Update. The same call with the flag from a new Thread still queues a. A test should check both cases, plus IsMainThread being true after Init on the test thread and false on a spawned thread.

@@ -8,6 +8,11 @@
 namespace Utils {
 	public class InUnityThread : MonoBehaviour {
 		private static InUnityThread instance;
+
+		/// <summary>
+		/// Managed id of the thread that called Init, which is Unity's main thread
+		/// </summary>
+		private static int mainThreadId;
 
 		/// <summary>
 		/// Thread lock
@@ -30,13 +35,29 @@
 
 				DontDestroyOnLoad(gameobject);
 				instance = gameobject.AddComponent<InUnityThread>();
+				mainThreadId = Thread.CurrentThread.ManagedThreadId;
+			}
+		}
+
+		/// <summary>
+		/// True when called from the thread that ran Init
+		/// </summary>
+		public static bool IsMainThread {
+			get {
+				return initialized && Thread.CurrentThread.ManagedThreadId == mainThreadId;
 			}
 		}
 
 		/// <summary>
 		/// Init must have been called first, or instance is null and this throws.
+		/// With runNowIfMainThread set, an action given on the main thread runs at once
+		/// instead of waiting for the next Update.
 		/// </summary>
-		public static void Do(System.Action action, bool sceneDependent = true) {
+		public static void Do(System.Action action, bool sceneDependent = true, bool runNowIfMainThread = false) {
+			if (runNowIfMainThread && IsMainThread) {
+				action();
+				return;
+			}
 			instance.Queue(action, sceneDependent);
 		}
 
